Linking a window (ExecMnemoType) to an event without saying how it should open does nothing: the request is accepted and no action appears. With no modifier, or an empty one, the event should get an action that opens the window. Other unrecognised modifiers should still add nothing.

When CreateLink is asked to create a link and the source is a window, it picks the action purely by comparing the modifier with exact strings. "OpenWindow" leads to ViewTypes.OpenWindowAction, and the existing comment says that any value other than "OpenWindow" and "OpenDialog", null included, adds nothing. So a caller that asks for the link but has no opinion on the kind of opening gets silence. The parameter description, "Тип связи", gives no hint that leaving it out has this effect.

I want the missing modifier to mean something sensible, and opening the window is the natural choice, since it is the plain form of the action and already has its own type and label here. I could rewrite the modifier to "OpenWindow" at the top of the method, but it is a general parameter, and the default only concerns windows. Extending the condition in this branch keeps it local and reuses the same AddEventAction call, so the resulting action is identical to one requested explicitly.

The default must not swallow everything. With modifier null, the present comparison with "OpenWindow" is false and no action is added; with the new condition, string.IsNullOrEmpty gives true and the event receives an OpenWindowAction. An empty string behaves the same way. A value such as "Other" fails both the emptiness check and the comparison, so it still adds nothing, which matters because an unknown modifier may be a mistake or belong to another kind of link. "OpenDialog" is not empty either, so it does not fall into the default.

The visible difference is for callers that pass null or an empty modifier with createLink true: they now get an action where they got none. That is probably what a plain link command does, though it is worth checking how the base service fills the modifier. Tests should pin null, empty, "OpenWindow", "OpenDialog" and one unknown value, and confirm that a call with createLink false adds no action. The parameter description should state the default too.

@@ -43,7 +43,10 @@
         /// <param name="source">Первый узел</param>
         /// <param name="target">Второй узел</param>
         /// <param name="createLink">Создавать ли связь, или просто проверить валидность</param>
-        /// <param name="modifier">Тип связи</param>
+        /// <param name="modifier">
+        /// Тип связи. Для окна: "OpenWindow" - открыть окно, "OpenDialog" - открыть диалог.
+        /// Если не задан (null или пустая строка), для окна создается действие открытия окна
+        /// </param>
         /// <returns>Возможно ли создание связи</returns>
         public override bool CreateLink(ItemInstance source, ItemInstance target, bool createLink, string modifier)
         {
@@ -118,9 +121,13 @@
                 {
                     if (createLink)
                     {
-                        // Only the exact modifiers "OpenWindow" and "OpenDialog" create an action;
-                        // any other modifier, including null, adds nothing.
-                        if (modifier == "OpenWindow")
+                        // A link requested without a modifier does not say how the window should
+                        // be opened, so the plain "open window" action is used as the default.
+                        bool useDefaultAction = string.IsNullOrEmpty(modifier);
+
+                        // A modifier that is given must be exactly "OpenWindow" or "OpenDialog";
+                        // any other value adds nothing.
+                        if (useDefaultAction || modifier == "OpenWindow")
                         {
                             ViewService.AddEventAction(ViewTypes.OpenWindowAction, target, source, Resources.CreateEventLinkService_CreateLink_Окно);
                         }
